In the continuous script, narration or overlay text typed over several lines breaks up the shot it belongs to. A blank line inside narration looks like the end of the shot, and later overlay lines stand unlabelled, like narration. Each shot should read as one unbroken block, with narration line breaks kept, spaces around each line dropped, and the whole overlay on its labelled line, parted by " | ".

ShotBlock collects its parts in a list and joins them with a single line break, so it treats every entry as one line. Narration and overlay are typed text, though, and the only cleaning they get is Trim, which works on the two ends of the whole string. Line breaks in the middle go through untouched, and one entry can then be several lines, some of them empty. The script most likely sets an empty line between shots, so an empty line within narration reads as the start of something new.

Take narration typed as "We open.", an empty line, then "The door.", with Windows line breaks. At present the block holds "We open.\r\n\r\nThe door.", so the second sentence is cut loose from its shot, and carriage returns are mixed with the plain "\n" the join uses. With the change the block holds "We open." and "The door." on consecutive lines, parted by "\n" alone. For an overlay typed as "SALE" and "Today only" on two lines, the present result is "Overlay: SALE" followed by a bare "Today only", which nobody can tell from narration. The new result is "Overlay: SALE | Today only".

The two fields want different treatment. Narration has no label and is prose that someone reads aloud, so its line breaks probably carry meaning; I keep them and drop only the empty lines. Flattening it to one line would be simpler but would throw that away. The overlay has a label that covers only its own line, so its lines have to share it. Captions probably already use " | " for the same purpose, and following that keeps the block consistent. Repeating the label on each line would suggest several overlays. Both fields need the same list of non-empty lines, so one small private helper, TypedLines, serves them.

The helper splits on both carriage return and line feed. A Windows line break then yields an empty piece between the two characters, which the filter removes together with lines of only spaces. Each line is trimmed, so indentation on inner narration lines goes; that is a visible change, though a small one for text meant to be spoken. The IsNullOrWhiteSpace checks stay in front, so the helper always finds at least one line, and the block keeps its minimum of two. NoNarration still appears where nothing was typed, and text typed on a single line comes out as it does now.

A test should pin down narration with an empty line in the middle, with both "\n" and "\r\n", and narration with a line of only spaces. It should also cover a two-line overlay, and confirm that single-line narration, a single-line overlay and the placeholder are unchanged. I leave the caption and hit lines alone, since other classes compose them; whether a line break can reach the script through those still has to be checked.

@@ -85,16 +85,20 @@
 
   private static string ShotBlock(Storyboard storyboard, Keyframe keyframe)
   {
-    // The narration line is always there, with a placeholder where nothing was typed, so every
-    // block has at least two lines.
-    var lines = new List<string>
-    {
-      ShotLine(storyboard, keyframe),
-      string.IsNullOrWhiteSpace(keyframe.Narration) ? NoNarration : keyframe.Narration.Trim()
-    };
+    var lines = new List<string> { ShotLine(storyboard, keyframe) };
 
+    // The narration is always there, with a placeholder where nothing was typed, so every block
+    // has at least two lines. It keeps its line breaks but not its blank lines, since a blank line
+    // is what ends a block.
+    if ( string.IsNullOrWhiteSpace(keyframe.Narration) )
+      lines.Add(NoNarration);
+    else
+      lines.AddRange(TypedLines(keyframe.Narration));
+
+    // The label covers a single line, so an overlay typed over several is put on that one line,
+    // parted the way captions are.
     if ( !string.IsNullOrWhiteSpace(keyframe.Overlay) )
-      lines.Add("Overlay: " + keyframe.Overlay.Trim());
+      lines.Add("Overlay: " + string.Join(" | ", TypedLines(keyframe.Overlay)));
 
     var captions = ShotCaptions.Lines(keyframe);
     if ( captions.Count > 0 )
@@ -106,4 +110,15 @@
 
     return string.Join("\n", lines);
   }
+
+  /// <summary>
+  /// The lines of a typed text that say something, each trimmed, whichever line breaks it was
+  /// typed with.
+  /// </summary>
+  /// <param name="text">The text as typed.</param>
+  /// <returns>The lines in order, without the blank ones.</returns>
+  private static IEnumerable<string> TypedLines(string text)
+    => text.Split(new[] { '\r', '\n' })
+      .Select(line => line.Trim())
+      .Where(line => line.Length > 0);
 }
